The deco overlay on a dive plot misrepresents dives where the stop obligation clears and later returns. Samples without a stop leave nothing behind in the stop outline, so the last stop of one deco period is followed directly by the first stop of the next, and the plot shows a ceiling over minutes that had none. The overlay should drop to the surface between separate deco periods, and keep doing so on long dives where the stop points are thinned. Dives with one unbroken deco period should keep the outline they have today.

The weakness sits in how AddSample collects stop points. It puts a tracker point in for every sample, but a stop point goes into DecoStopPoints only when nextStopDepth is above 0. A sample without a stop leaves no trace in that list, not even a marker that something was skipped. The list is therefore a flat run of points in which two separate deco periods sit side by side with nothing between them.

CompleteAxes then thins that flat list with LargestTriangleThreeBuckets(1000) and adds the result to the series Points. An area series probably connects consecutive points, so the outline runs straight from the last stop of one period to the first stop of the next. The tracker points over the same stretch say 0, so the fill and the tracker contradict each other.

Take samples at intervals 10, 20, 30, 40, 50 and 60 with converted stop depths 6, 6, 0, 0, 3 and 3. Today the stop points are (10, 6), (20, 6), (50, 3) and (60, 3). A straight line from (20, 6) to (50, 3) passes depth 4.5 at interval 35, where the diver has no stop at all. What I want is (10, 6), (20, 6), (30, 0), (40, 0), (50, 3), (60, 3), which comes down to the surface at 30 and leaves it again after 40.

The simplest idea is to add a zero-depth point to DecoStopPoints for every clear sample. That closes the gaps, but it also puts points before the first stop and after the last one, which changes the outline of every ordinary deco dive and fills the list with samples from the no-stop part of the dive. Those samples would then compete with the real stops for the 1000 points. I prefer to touch only the stretch between two periods.

Another option is an undefined point as a break in the line. Whether DecoMessageAreaSeries copes with such a point in its own rendering still has to be checked, and I do not want the fix to hang on it. Points at depth 0 are ordinary data. They do assume that the fill's baseline is the surface, which is probably so for an overlay on the depth axis, and which is worth a look on screen.

So I group the stop points into periods while sampling. A DecoPeriod holds the points of one unbroken run, plus the interval of the last clear sample before it and of the first clear sample after it. _openPeriod is the run being collected, and it is null while no stop is needed. A stop sample opens a period if none is open, and a clear sample closes the open one and remembers its own interval in _lastClearInterval.

The surface points use the intervals of real clear samples, not invented ones. I could drop vertically at the last stop sample, but then a period of a single sample between two others would be a spike with no width. With the neighbouring clear samples, the outline between the periods passes through the same zero depths that the tracker has at those intervals. The cost is a slope one sample wide at each side of the gap, and that is how the tracker line would join the same samples too.

A gap can be just one sample long. Depths 6, 0, 6 at intervals 10, 20, 30 give (10, 6) and (30, 6) today, so the outline runs flat over the clear sample. In the new form the first and last clear interval are both 20, and AddSurfaceGap adds the second point only when it lies later than the first. The result is (10, 6), (20, 0), (30, 6), with no duplicate point at 20.

Thinning needs care, because it is the step that could undo the fix. As its name says, the algorithm picks points by bucket, so a surface point fed into it could be dropped on a long dive and the gap would be bridged again. I therefore thin each period by itself and put the surface points in afterwards, where nothing can remove them. This also means that no bucket straddles two periods.

The budget of 1000 should still hold for the dive as a whole, so each period gets a share in proportion to its number of stop points. Periods of 1500 and 500 points get 750 and 250. When the dive has 1000 stop points or fewer, every share is at least as large as the period itself, so nothing should be thinned, just as I expect of the present call with 1000. A single period gets the full 1000, because its count equals the total, so its thinning call is the same as today.

Very short periods beside very long ones need a floor. With 2998 and 2 points, integer division gives the second period a share of 0, and this family of algorithms keeps both ends and divides by the threshold less two, so 2 would be a bad value as well. I use 3 as the minimum. The total can then pass 1000 slightly, here 999 plus 3 as thresholds, and the surface points come on top. How the helper treats a threshold equal to the count still has to be checked, though returning the list whole is the usual behaviour.

State between dives matters, since Init clears the lists for reuse. It has to clear the periods and also reset _openPeriod. If a dive ends while a stop is pending, the open period would otherwise survive, and a next dive that starts in deco would append to a period that is no longer in the list and lose those points. DecoStopPoints itself becomes the finished outline, which BuildStopOutline clears and refills, so it is no longer swapped for another list in CompleteAxes.

I leave the condition for a stop point at nextStopDepth above 0. The comment below it says that a depth under 0.1 display units counts as no stop for the label, which is a slightly different line, but moving either one is a separate decision. The tracker point is added before this branch and stays as it is. The message lists are handed over in the same way as before.

A test should pin down the six-sample example, the one-sample gap and a dive with one period, where the series gets the same points as today with no surface points at either end. A long dive with two periods and more than 1000 stop points should still have its zero-depth points after CompleteAxes. One more case runs Init after a dive that ends in deco, then feeds a dive that begins in deco and checks that its first stop arrives. A dive with no stops should simply give an empty outline.

@@ -2,8 +2,10 @@
  * Builds the decompression overlay on the depth axis. For each record it works out the next stop
  * depth and collects a tracker point for every sample and a stop point only where a stop is
  * needed. It also collects three parallel text labels: the stop or NDL text, time to surface, and
- * the AtPlusFive value. Nothing reaches the series until CompleteAxes, which thins the stop points
- * and hands every list to the DecoMessageAreaSeries. AssembleSeries must therefore run before
+ * the AtPlusFive value. Stop points are grouped into periods, one for each unbroken run of samples
+ * that need a stop, so that the overlay drops to the surface where the stop clears in between.
+ * Nothing reaches the series until CompleteAxes, which thins each period, joins them into one
+ * outline and hands every list to the DecoMessageAreaSeries. AssembleSeries must therefore run before
  * CompleteAxes and IsVisible.
  */
 using Assets.OxyPlot.Scripts.VectrocityOxyplot.Series;
@@ -19,9 +21,19 @@
 {
     public class DiveLogPlotSeriesDeco : IDiveLogPlotSeriesBuilder
     {
+        // One unbroken run of samples that need a stop.
+        private class DecoPeriod
+        {
+            public readonly List<Vector2> StopPoints = new List<Vector2>();
+            // Intervals of the last sample without a stop before the run and the first one after it.
+            public float LastClearBefore;
+            public float FirstClearAfter;
+        }
+
         public struct DecoData
         {
             public DecoMessageAreaSeries DecoSeries;
+            // The finished outline, which CompleteAxes builds from the collected periods.
             public List<Vector2> DecoStopPoints;
             public List<DecoMessageAreaSeries.MessagePoint> MessagePoints;
             public List<DecoMessageAreaSeries.MessagePoint> TtsMessagePoints;
@@ -29,7 +41,16 @@
             public List<DataPoint> TrackerPoints;
         }
 
+        // The thinned stop points of a dive, shared out between its periods, and the least one gets.
+        private const int MaxStopPoints = 1000;
+        private const int MinPeriodPoints = 3;
+
         private DecoData _data;
+
+        private readonly List<DecoPeriod> _periods;
+        // The period still being collected, or null while no stop is needed.
+        private DecoPeriod _openPeriod;
+        private float _lastClearInterval;
 
         public DiveLogPlotSeriesDeco()
         {
@@ -39,6 +60,7 @@
             _data.TtsMessagePoints = new List<DecoMessageAreaSeries.MessagePoint>();
             _data.TtsAtPlusFiveMessagePoints = new List<DecoMessageAreaSeries.MessagePoint>();
             _data.TrackerPoints = new List<DataPoint>();
+            _periods = new List<DecoPeriod>();
         }
 
         public void Init(DiveLogContextModel context)
@@ -48,6 +70,9 @@
             _data.TtsMessagePoints.Clear();
             _data.TtsAtPlusFiveMessagePoints.Clear();
             _data.TrackerPoints.Clear();
+            _periods.Clear();
+            _openPeriod = null;
+            _lastClearInterval = 0f;
         }
 
         public void AssembleSeries(DiveLogContextModel context)
@@ -78,7 +103,9 @@
             _data.TrackerPoints.Add(new DataPoint(interval, nextStopDepth));
 
             if (nextStopDepth > 0f)
-                _data.DecoStopPoints.Add(new Vector2(interval, nextStopDepth));
+                AddStopSample(interval, nextStopDepth);
+            else
+                AddClearSample(interval);
 
             // A depth below 0.1 display units counts as no stop. A converted depth of 0 with a
             // no-deco limit of 25 gives "NDL 25", while a 6 m stop gives the " for " label
@@ -113,11 +140,31 @@
             });
         }
 
+        private void AddStopSample(float interval, float stopDepth)
+        {
+            if (_openPeriod == null)
+            {
+                _openPeriod = new DecoPeriod { LastClearBefore = _lastClearInterval };
+                _periods.Add(_openPeriod);
+            }
+
+            _openPeriod.StopPoints.Add(new Vector2(interval, stopDepth));
+        }
+
+        private void AddClearSample(float interval)
+        {
+            if (_openPeriod != null)
+            {
+                _openPeriod.FirstClearAfter = interval;
+                _openPeriod = null;
+            }
+
+            _lastClearInterval = interval;
+        }
+
         public void CompleteAxes(DiveLogContextModel context)
         {
-            // Runs the stop points through LargestTriangleThreeBuckets with a threshold of 1000
-            // and keeps the result in place of the original list.
-            _data.DecoStopPoints = _data.DecoStopPoints.LargestTriangleThreeBuckets(1000);
+            BuildStopOutline();
 
             _data.DecoSeries.Points.AddRange(_data.DecoStopPoints.Vector2ToDataPoint());
             // These assignments pass references, so a later Init that clears these lists also
@@ -135,5 +182,36 @@
         }
 
         public bool IsUsed => true;
+
+        // Each period is thinned by itself and the surface points are added afterwards, so thinning
+        // can never drop them. The outer edges of the first and last period get no surface point.
+        private void BuildStopOutline()
+        {
+            _data.DecoStopPoints.Clear();
+
+            int totalCount = 0;
+            foreach (DecoPeriod period in _periods)
+                totalCount += period.StopPoints.Count;
+
+            for (int i = 0; i < _periods.Count; i++)
+            {
+                List<Vector2> stopPoints = _periods[i].StopPoints;
+
+                if (i > 0)
+                    AddSurfaceGap(_periods[i - 1].FirstClearAfter, _periods[i].LastClearBefore);
+
+                int threshold = Mathf.Max(MinPeriodPoints, MaxStopPoints * stopPoints.Count / totalCount);
+                _data.DecoStopPoints.AddRange(stopPoints.LargestTriangleThreeBuckets(threshold));
+            }
+        }
+
+        private void AddSurfaceGap(float firstClear, float lastClear)
+        {
+            _data.DecoStopPoints.Add(new Vector2(firstClear, 0f));
+
+            // A gap of a single sample needs only the one point.
+            if (lastClear > firstClear)
+                _data.DecoStopPoints.Add(new Vector2(lastClear, 0f));
+        }
     }
 }
